The code that turns a supplier order row into an entity is written out twice, once for each order lookup. The same goes for order detail lines: the list lookup and the single-line lookup each have their own full copy. Everything is read by column position, so any change to either table must be repeated identically in both copies, and a missed one silently puts values in the wrong properties. Each table's column layout should be described in one place that its lookups rely on. Callers must notice nothing: same signatures, values, nulls, row order and mobile quantity labels.

The lookups here turn database rows into entities by column index. For an order, index 16 is the surcharge, 17 the shipping mode and 18 the shipping comment. For a detail line the indexes run from 0 to 24, plus a description found by name. Nothing in the compiler ties an index to its meaning, so the mapping is only as correct as the person who last touched it.

The trouble is that each of these mappings exists twice. The lookup by order id and the lookup by transaction line id both build a CommandeFournisseur from the same nineteen positions. The list of detail lines and the lookup of one detail line both fill a DetailCommande from the same positions. The SELECT * comment already warns that adding or reordering columns shifts every index, yet the shift has to be carried out in two places per table.

What makes this worth fixing is how it fails. If a column of the same type slips in and only one copy is corrected, nothing necessarily throws. Two neighbouring integers such as idStock and idProduit at 3 and 4 would simply swap meaning in one lookup and not in the other. The same order line would then look different depending on which method fetched it, which is a miserable thing to track down.

So I want one private reader per table: LireCommandeSuivante for orders and LireDetailCommandeSuivante for detail lines. Each takes the open MySqlDataReader, advances it by one row, and returns either the filled entity or null when there is no row left. The public methods keep what really differs between them: their parameters, their SQL, and what they do with the result.

I considered helpers that only map the current row and leave Read to the caller. That would work, but each caller would still need its own null variable and its own if around the call. Every caller pairs one Read with one mapping, and the single-row lookups already answer null when nothing matches. Letting the helper advance makes its null the same null the lookup returns, so each single-row lookup shrinks to one assignment.

Another way would be to read every column by name through GetOrdinal, as the description already is. That would remove the dependence on order altogether, but it needs the exact name of every column, and the positional code does not give those names. Guessing them would risk breaking lookups that work today. With a single copy per table, that move becomes much easier later, because it would be made once.

I also do not want the single-line lookup to go through the list method or the other way round. They filter on different keys, and the list does something extra: it fills QteCommandeMobile and QteRecuMobile with text in the user's language. The single-line lookup leaves both unset today. Putting the labels in the shared reader would quietly start filling them there, so they stay in the list loop, after the shared reading and before the line is added.

The label texts have to survive exactly, including the French ordered-quantity label that has no colon while the received one has it. That inconsistency is noted in a comment already, and tidying it would change what users read. The comment moves along with the code so nobody mistakes it for an accident of this work.

Take an order with two detail lines. Today the loop calls Read, gets true twice, creates two objects, adds both, then gets false and stops. With the shared reader, the first two calls return a DetailCommande each and the third returns null, which ends the while. Read is still called three times, the list still holds two entries in reader order, and each entry is its own object. For an order without lines the first call returns null and the list comes back empty, not null.

Now take an order whose column 16 is NULL and whose column 18 holds "Fragile". Under the present lines, either lookup passes a null surchageTotale to the constructor and then sets CommentaireExpedition to "Fragile". The shared reader makes the same checks in the same sequence, so both lookups give the same entity as before. If column 18 is NULL too, the property is left as the constructor set it. When the id matches nothing, Read returns false and both lookups return null.

Error behaviour deserves a look as well. The typed getters are called on the same columns with the same NULL guards, so a value that throws today still throws, and the exception still passes straight through the public method. In the detail mapping, column 23 is cast to Produit.TypeConversion without a NULL check; I keep that as it is, because deciding what a missing conversion type means is a separate question.

Ownership of the reader has to be clear, since the connection allows only one open at a time. The public method that opens it still disposes it and then clears the parameters, in that order, after the helper has returned. The helpers never dispose or clear anything. I say so in their summaries and in the header comment, because the header states that every method works from a caller's command and these two do not. The SELECT * comment also has to name the new home of the indexes instead of saying they are read below.

Both helpers are private and static: they use no state of the Commande class and nobody outside should depend on them. Other parts of the program reach the lookups through GetDatabase2, which exposes Commande through its GetCommande property, so the public names, parameters and return types must stay put, and they do. Another part of the partial class could in principle already declare a helper of the same name; that seems unlikely, and a build would settle it at once.

A test should load one order through both order lookups and compare all properties, once with columns 16 and 18 filled and once with both NULL. It should do the same for a detail line through the list and through its id, expecting equality on everything except the two mobile labels, which are filled in the first and unset in the second. Beyond that I would pin down null for an unknown id, an empty list for an order without lines, the label texts in both languages, and two consecutive lookups on the same MySqlCommand, which proves that the reader and parameters are still released.

@@ -5,6 +5,9 @@
  * reader and clears the parameters, so the same command can serve the next call. Single-row
  * lookups return null when nothing matches, and the aggregate lookups return 0 when the SQL result
  * is NULL. The caller must open the command's connection before calling any of these methods.
+ * The private helpers LireCommandeSuivante and LireDetailCommandeSuivante are the exception: they
+ * take a reader that is already open and leave disposing and clearing to the method that opened
+ * it. They hold the only copy of the column positions of commande and detail_commande.
  */
 using MySqlConnector;
 using System;
@@ -36,7 +39,7 @@
                 //On creer la commande pour voir si elle existe
                 commande.Parameters.Add("@idCommande", MySqlDbType.Int32).Value = idCommande;
 
-                // SELECT * means the columns are read by position below, so indexes 0 to 18 depend
+                // SELECT * is read by position in LireCommandeSuivante, so indexes 0 to 18 depend
                 // on the column order of the commande table; adding or reordering columns shifts
                 // every index.
                 commande.CommandText = "SELECT * FROM commande WHERE Id=@idCommande";
@@ -45,10 +48,30 @@
                 // be disposed before the command runs another query.
                 MySqlDataReader reader = commande.ExecuteReader();
 
-                Entites.CommandeFournisseur commandeentite = null;
-
                 // Only the first row is read; a lookup by Id is expected to match at most one
                 // order.
+                Entites.CommandeFournisseur commandeentite = LireCommandeSuivante(reader);
+
+                // The reader is disposed before the parameters are cleared. Clearing them lets a
+                // later call add "@idCommande" again on the same command without a duplicate
+                // parameter name.
+                reader.Dispose();
+                commande.Parameters.Clear();
+
+                // Null when no order has this Id.
+                return commandeentite;
+            }
+
+            /// <summary>
+            /// Advances the reader by one row and builds the order found there. The row must have
+            /// the full column layout of the commande table. The reader is not disposed here.
+            /// </summary>
+            /// <param name="reader"></param>
+            /// <returns></returns>
+            private static Entites.CommandeFournisseur LireCommandeSuivante(MySqlDataReader reader)
+            {
+                Entites.CommandeFournisseur commandeentite = null;
+
                 if (reader.Read())
                 {
                     // Column 16 may be NULL, so it is read into a nullable decimal before the
@@ -71,13 +94,8 @@
                         commandeentite.CommentaireExpedition = reader.GetString(18);
 
                 }
-                // The reader is disposed before the parameters are cleared. Clearing them lets a
-                // later call add "@idCommande" again on the same command without a duplicate
-                // parameter name.
-                reader.Dispose();
-                commande.Parameters.Clear();
-
-                // Null when no order has this Id.
+
+                // Null when the reader has no row left.
                 return commandeentite;
             }
 
@@ -99,22 +117,7 @@
 
                 MySqlDataReader reader = commande.ExecuteReader();
 
-                Entites.CommandeFournisseur commandeentite = null;
-
-                if (reader.Read())
-                {
-                    decimal? surchageTotale = null;
-                    if (!reader.IsDBNull(16))
-                        surchageTotale = reader.GetDecimal(16);
-
-                    commandeentite = new Entites.CommandeFournisseur(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetDateTime(3),
-                        reader.GetString(4), reader.GetString(5), reader.GetString(6), reader.GetDouble(7), reader.GetInt32(8), reader.GetString(9), reader.GetInt32(10), reader.GetInt32(11),
-                        reader.GetInt32(12), Convert.ToBoolean(reader.GetInt16(13)), (Entites.CommandeFournisseur.EnvoyerPar)reader.GetInt16(14), reader.GetInt32(15), surchageTotale, (Entites.CommandeFournisseur.ModeDExpedition)reader.GetInt16(17), null);
-
-                    if (!reader.IsDBNull(18))
-                        commandeentite.CommentaireExpedition = reader.GetString(18);
-
-                }
+                Entites.CommandeFournisseur commandeentite = LireCommandeSuivante(reader);
 
                 reader.Dispose();
                 commande.Parameters.Clear();
@@ -141,11 +144,53 @@
 
                 List<DetailCommande> lstCommande = new List<DetailCommande>();
 
+                DetailCommande detailCommande;
+
                 // Each row becomes a new DetailCommande, so the returned list holds one entry per
                 // line in the order the reader returns them.
-                while (reader.Read())
-                {
-                    DetailCommande detailCommande = new DetailCommande();
+                while ((detailCommande = LireDetailCommandeSuivante(reader)) != null)
+                {
+                    //Si la langue prise est l'anglais
+                    if (Langue.IsAnglais())
+                    {
+                        detailCommande.QteCommandeMobile = "Quantity ordered: " + Methodes.DecimalToString(detailCommande.qteCommande);
+
+                        detailCommande.QteRecuMobile = "Quantity received: " + Methodes.DecimalToString(detailCommande.qteRecu);
+                    }
+                    else
+                    {
+                        // The French ordered-quantity label has no colon, unlike the
+                        // received-quantity label below it.
+                        detailCommande.QteCommandeMobile = "Quantité commandée " + Methodes.DecimalToString(detailCommande.qteCommande);
+
+                        detailCommande.QteRecuMobile = "Quantité reçue: " + Methodes.DecimalToString(detailCommande.qteRecu);
+                    }
+
+                    // Lines are added only after every field and mobile label has been set.
+                    lstCommande.Add(detailCommande);
+                }
+                // The reader is disposed after the loop has consumed all rows, then the parameters
+                // are cleared for the next use of the command.
+                reader.Dispose();
+                commande.Parameters.Clear();
+
+                return lstCommande;
+            }
+
+            /// <summary>
+            /// Advances the reader by one row and builds the detail line found there. The row must
+            /// have the full column layout of the detail_commande table. The mobile labels are not
+            /// filled and the reader is not disposed here.
+            /// </summary>
+            /// <param name="reader"></param>
+            /// <returns></returns>
+            private static DetailCommande LireDetailCommandeSuivante(MySqlDataReader reader)
+            {
+                DetailCommande detailCommande = null;
+
+                if (reader.Read())
+                {
+                    detailCommande = new DetailCommande();
 
                     // Columns 0 to 19 are read without NULL checks, and MySqlConnector's typed
                     // getters throw on a NULL value, so these columns must always hold data.
@@ -198,32 +243,10 @@
                     // table.
                     if (reader.IsDBNull(reader.GetOrdinal("description")) == false)
                         detailCommande.Description = reader.GetString(reader.GetOrdinal("description"));
-
-                    //Si la langue prise est l'anglais
-                    if (Langue.IsAnglais())
-                    {
-                        detailCommande.QteCommandeMobile = "Quantity ordered: " + Methodes.DecimalToString(detailCommande.qteCommande);
-
-                        detailCommande.QteRecuMobile = "Quantity received: " + Methodes.DecimalToString(detailCommande.qteRecu);
-                    }
-                    else
-                    {
-                        // The French ordered-quantity label has no colon, unlike the
-                        // received-quantity label below it.
-                        detailCommande.QteCommandeMobile = "Quantité commandée " + Methodes.DecimalToString(detailCommande.qteCommande);
-
-                        detailCommande.QteRecuMobile = "Quantité reçue: " + Methodes.DecimalToString(detailCommande.qteRecu);
-                    }
-
-                    // Lines are added only after every field and mobile label has been set.
-                    lstCommande.Add(detailCommande);
-                }
-                // The reader is disposed after the loop has consumed all rows, then the parameters
-                // are cleared for the next use of the command.
-                reader.Dispose();
-                commande.Parameters.Clear();
-
-                return lstCommande;
+                }
+
+                // Null when the reader has no row left.
+                return detailCommande;
             }
 
             /// <summary>
@@ -243,55 +266,8 @@
 
                 MySqlDataReader reader = commande.ExecuteReader();
 
-                DetailCommande detailCommande = null;
-
                 // The result stays null when no line has this Idlignecommande.
-                if (reader.Read())
-                {
-                    detailCommande = new DetailCommande();
-
-                    detailCommande.idLigneCommande = reader.GetInt32(0);
-                    detailCommande.idCommande = reader.GetInt32(1);
-                    detailCommande.idSuccursale = reader.GetInt32(2);
-                    detailCommande.idStock = reader.GetInt32(3);
-                    detailCommande.idProduit = reader.GetInt32(4);
-                    detailCommande.qteCommande = reader.GetDecimal(5);
-                    detailCommande.qteRecu = reader.GetDecimal(6);
-                    detailCommande.cout = reader.GetDouble(7);
-                    detailCommande.etiquette = reader.GetString(8);
-                    detailCommande.fraisTransport = reader.GetDouble(9);
-                    detailCommande.dateReception = reader.GetDateTime(10);
-                    detailCommande.dateLivraisonPrevue = reader.GetDateTime(11);
-                    detailCommande.idUMesure = reader.GetInt32(12);
-                    detailCommande.SequenceBv = reader.GetInt32(13);
-                    detailCommande.ReceptionFinale = Convert.ToBoolean(reader.GetInt16(14));
-                    detailCommande.ACommander = reader.GetDecimal(15);
-                    detailCommande.TypeDeCommande = (DetailCommande.Type)reader.GetInt16(16);
-                    detailCommande.Service = Convert.ToBoolean(reader.GetInt16(17));
-                    detailCommande.PrixDetail = reader.GetDouble(18);
-                    detailCommande.ModeLivraison = reader.GetInt32(19);
-
-                    if (!reader.IsDBNull(20))
-                        detailCommande.SurchargeAchat = reader.GetDecimal(20);
-
-                    if (!reader.IsDBNull(21))
-                        detailCommande.CoutDeviseEtrangere = reader.GetDecimal(21);
-
-                    //Conversion en mesure
-                    if (!reader.IsDBNull(22))
-                        detailCommande.QuantiteMC = reader.GetDecimal(22);
-
-                    // This cast has no NULL guard, as in the list method.
-                    detailCommande.ConversionMetreCarre = (Entites.Produit.TypeConversion)reader.GetInt16(23);
-
-                    //Id externe du fournisseur
-                    if (!reader.IsDBNull(24))
-                        detailCommande.IdExterneFournisseur = reader.GetInt32(24);
-
-                    // The description is again located by name rather than by index.
-                    if (reader.IsDBNull(reader.GetOrdinal("description")) == false)
-                        detailCommande.Description = reader.GetString(reader.GetOrdinal("description"));
-                }
+                DetailCommande detailCommande = LireDetailCommandeSuivante(reader);
 
                 reader.Dispose();
                 commande.Parameters.Clear();
